When LantarioDelaporte fails, the text in the cell is a poor guide to the cause. Only the first bad argument among alpha, beta and lambda is named, always as "not valid", whether it is missing or not a number. Failures in the native calculation are read from storage shared by all calls, so a cell can show another cell's text or nothing useful. One message should name every unusable required argument and say what is wrong with it. A bad U should say what is accepted. A calculation failure should report only its own cause, or the inputs used when no cause is given.

Evaluate coerces alpha, beta and lambda in turn and returns at the first one that fails. The three texts are "Error: alpha is not valid" and the same for beta and lambda. A user who has three bad cells therefore learns about them one at a time, correcting a cell and reading the next complaint after each recalculation. Nothing forces this: the three coercions do not depend on each other, so all of them can run before anything is returned.

The wording is the second weakness. "Not valid" covers both a reference to a blank cell and a cell that holds text, although the remedies differ: fill in the blank, or replace the text. Utils.param_is_missing, which this function already relies on for U, can tell the two apart. I want to ask it only after a coercion has failed. If coerce_to_double happens to accept some kind of empty value, that value then keeps working exactly as it does now, and only the text of an existing failure changes.

The third weakness concerns failures of the native routine. The buffer is a static array, and its own comment says that each native call writes into it and that all instances share it. When the status byte is 0, both the single-cell and the multi-cell path hand that array to Utils.ReturnErrorStr. If the native code returns 0 without writing a text, the buffer can still hold what an earlier failure left there, unless the helper happens to reset it. The cell would then blame a cause that belongs to a different formula.

Sharing has a second consequence. If the spreadsheet engine ever evaluates two cells at the same time, one call can overwrite the text between the other's failure and the moment it is read. I do not know that the engine does this, but correctness here should not hang on it. A buffer created inside each evaluation removes both the leftover text and the overlap, because no other call can reach it and .NET hands it over zeroed.

The obvious alternative is to keep the static array and clear it before each calculation. That cures the leftover text but not the overlap, and a lock around the native call would serialise the work just to protect an error string. The price of a fresh array is one allocation of Utils.ERROR_BUFFERS_SIZE bytes per evaluation, which is probably small beside the calculation itself. Keeping the name error_buffer for the local means the code that passes it on can stay as it stands.

A zeroed buffer also makes it possible to recognise that the native routine has said nothing. If any byte is non-zero there is a text, and Utils.ReturnErrorStr reads it as before. I check the whole array instead of just the first byte, because the encoding of the text is the helper's business and a two-byte character may begin with a zero byte. If every byte is zero, the function builds its own sentence with the distribution name and the values it passed.

That sentence should include U when one is given, since a bad U can be the cause just as well as a bad alpha. U goes to the native code by reference, so its value afterwards may no longer be the one the user supplied; I therefore keep a copy from before the calculation. The value -1 stands for "no U", as the comment beside the U check says, so in that case U is left out of the sentence. Someone who types -1 explicitly also sees no U, which is acceptable because the two cases are the same to the calculation. Numbers are formatted with the invariant culture, so a decimal comma cannot be confused with the commas between the inputs.

Take alpha holding the text abc, beta empty and lambda 2, assuming that the empty argument fails to coerce. The present code answers "Error: alpha is not valid" and says nothing about beta. The new code answers "Error: alpha is not valid, a number is expected; beta is missing". With only alpha wrong, the result still begins with "Error: alpha is not valid", so anything that looks at the start of that text keeps matching. A missing argument does change from "is not valid" to "is missing", which is the point of the work.

Now take alpha 2, beta 0.5 and lambda 3 with no U, and suppose the native routine returns 0 and writes nothing. Today the helper is given whatever the shared array contains at that moment. Afterwards the cell reads "Error: LantarioDelaporte could not be calculated for alpha = 2, beta = 0.5, lambda = 3". If U is 1.5, the same sentence ends with ", U = 1.5".

A U that is present but not numeric still ends the evaluation, with a text that adds that a number or an empty argument is expected. It stays separate from the combined message, because U belongs to the optional part that is parsed after the required inputs. The combined message is therefore returned before U is looked at, so the required arguments keep their precedence over it.

The function name and the static BaseParametersCount stay as they are. The program refers to this distribution by name with the arguments alpha, beta and lambda, and also starts a formula string with "LantarioDelaporte(", so those have to keep working. The static buffer has no access modifier and is private, which means that no other class can depend on it. The header comment speaks of a class-wide error buffer and has to be corrected along with it.

Tests should pin the exact text for one bad argument, for several at once in the order alpha, beta, lambda, and for a missing one. They should also check that valid inputs still return a number. The silent native failure is harder to provoke from a sheet, so the message builder is best exercised with a zeroed buffer and with one that contains a text, each with and without U.

@@ -3,9 +3,10 @@
  * beta and lambda, an optional U, and optional extended arguments for bounds and shift. Evaluate
  * works in fixed stages: it coerces the three inputs and reads U. It then lets
  * CDistrExtendedParams validate bounds or supply a static value, and sizes the output from the
- * context before calling the scalar or array native entry point. The native status byte and the
- * class-wide error buffer carry failures back as strings. Multi-cell results become a CellValue
- * grid filled row by row.
+ * context before calling the scalar or array native entry point. The native status byte and an
+ * error buffer created for each evaluation carry failures back as strings; a failure without a
+ * native text is reported with the inputs used. Multi-cell results become a CellValue grid
+ * filled row by row.
  */
 namespace CyvaTra
 {
@@ -63,10 +64,37 @@
 		public static int BaseParametersCount = 3;
 
 		/// <summary>
-		/// Static and reused: each native call writes into it, and all instances of this class
-		/// share the same array.
-		/// </summary>
-		static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+		/// Adds the problem of one required argument to the message collected so far (null when
+		/// there is none yet). A missing argument is told apart from one that is not a number.
+		/// </summary>
+		private static string AddArgumentError(string errors, string name, ParameterValue value)
+		{
+			string problem = name + (Utils.param_is_missing(value) ? " is missing" : " is not valid, a number is expected");
+
+			return errors == null ? "Error: " + problem : errors + "; " + problem;
+		}
+
+		/// <summary>
+		/// Result for a native call that returned status 0: the native text if there is one,
+		/// otherwise a message with the inputs of the call.
+		/// </summary>
+		private static ParameterValue NativeFailure(byte[] error_buffer, double alpha, double beta, double lambda, double U)
+		{
+			// Evaluate starts with a zeroed buffer, so any other byte is text from the native call.
+			if(Array.Exists(error_buffer, b => b != 0))
+				return Utils.ReturnErrorStr(ref error_buffer);
+
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"Error: LantarioDelaporte could not be calculated for alpha = {0}, beta = {1}, lambda = {2}",
+				alpha, beta, lambda);
+
+			// -1 stands for an absent U
+			if(U != -1)
+				message += string.Format(CultureInfo.InvariantCulture, ", U = {0}", U);
+
+			return message;
+		}
 
 		private readonly ParameterInfo[] functionParameters;
 		private string functionName = "LantarioDelaporte";
@@ -101,21 +129,27 @@
 			// check to choose between the base-only and the full native call.
 			CDistrExtendedParams extendParams = null;
 
+			// All three required arguments are tried before returning, so that one message names
+			// every unusable one, in the order alpha, beta, lambda.
+			string argumentErrors = null;
+
 			// alpha
 			double alpha = 0;
 			if(!Utils.coerce_to_double(parameters[0], ref alpha))
-				return "Error: alpha is not valid";
+				argumentErrors = AddArgumentError(argumentErrors, "alpha", parameters[0]);
 
 			// beta
 			double beta = 0;
 			if(!Utils.coerce_to_double(parameters[1], ref beta))
-				return "Error: beta is not valid";
+				argumentErrors = AddArgumentError(argumentErrors, "beta", parameters[1]);
 
 			// lambda
 			double lambda = 0;
-			// Coercion order is alpha, beta, lambda; only the first invalid one is reported.
 			if(!Utils.coerce_to_double(parameters[2], ref lambda))
-				return "Error: lambda is not valid";
+				argumentErrors = AddArgumentError(argumentErrors, "lambda", parameters[2]);
+
+			if(argumentErrors != null)
+				return argumentErrors;
 
 			// ------------------------------------
 			// parse extended parameters and get U
@@ -130,7 +164,7 @@
 							// A present U that does not coerce to a number ends evaluation with an
 							// error; only an absent or missing U leaves the default -1.
 							if(!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
-								return "Error: U is not valid";
+								return "Error: U is not valid, a number or an empty argument is expected";
 						}
 
 					// extended params
@@ -165,6 +199,12 @@
 
 			byte res = 0;
 
+			// Created per evaluation, so a failure can only report the text of its own native call.
+			byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+
+			// U is passed by reference; keep the value that was given for the failure message.
+			double givenU = U;
+
 			if(outCellCount == 1)
 				{
 					// single value
@@ -188,7 +228,7 @@
 
 					if(res == 0)
 						{
-							return Utils.ReturnErrorStr(ref error_buffer);
+							return NativeFailure(error_buffer, alpha, beta, lambda, givenU);
 						}
 
 					if(rc == double.MaxValue)
@@ -225,7 +265,7 @@
 
 					if(res == 0)
 						{
-							return Utils.ReturnErrorStr(ref error_buffer);
+							return NativeFailure(error_buffer, alpha, beta, lambda, givenU);
 						}
 
 					// return as an array
